When a need falls into the red zone, the HUD only changes the button colours and stops the glow. The one way the game points at a low need is the bounce from the main play button, and that bounce fires only when the player presses it, for one need at a time. A player who ignores the colours gets no nudge.

Add an inspector option so a need's button bounces on its own when the need drops to or below the red line. Also allow an optional repeat interval for as long as the need stays there. Existing scenes must behave exactly as today until the option is turned on.

Today each of UpdateFoodProgress, UpdateHealthProgress and UpdateSmileProgress does three things. It writes the value into fillAmount, picks the High, Middle or Low colours from the yellow and red lines, and starts or stops the glow particles. Nothing in those methods moves the button. The bounce animations exist, each with a Play method that ignores calls while its tween field is non-null. They are only reached from ClickButtonPlayMatch3, which bounces the first need below the yellow line and then stops. So a need can slide all the way to the red line while the player looks elsewhere, and the only signal is a colour change.

The file already has what this needs. The three update methods receive every change of a need while the HUD is enabled. The Play methods give a ready-made, self-guarding attention effect. The missing piece is the notion of a crossing. The update methods get only the new value, so they cannot tell "just dropped to the red line" from "has been there for a while". Bouncing on every update at or below the line would restart the animation every time a low need ticks down. The Play guard would swallow most of those calls, but the button would still bounce almost without pause.

So I keep the last value drawn for each need, and I bounce when the previous value is above NEED_RED_LINE and the new one is at or below it. The test uses the same `<=` the colour code uses for the Low colours. That makes the bounce start on exactly the update that first turns the button to colorRoundLow. A single private helper does this comparison for all three needs. It takes the previous value, the new value and a reference to that need's next-reminder time, and returns whether to bounce now. Each update method calls it at the end, after colours and particles, then stores the new value and calls its own Play method if asked. Reading the old value before overwriting it is the one ordering that matters, and I say so in a short comment.

The previous value starts as float.NaN, and OnEnable resets all three to NaN before its initial draw. Any comparison with NaN is false, so `previous > NEED_RED_LINE` cannot hold for the first value after enabling. Entering the room with food already in the red draws the button red without a bounce. A HUD that waits for GameManager, because Instance was null in OnEnable, also does not bounce on the first event. I prefer NaN to a separate "known" flag per need. It keeps one field per need, and the rule fits in one sentence of documentation on those fields.

The option is a serialized bool that defaults to false, so every existing scene keeps today's behaviour. When it is false, the helper returns false at once and schedules nothing. The last values are still recorded. That costs nothing, and turning the option on later compares against real values instead of stale ones.

The second part is the repeat. A single bounce on the crossing is easy to miss, so there is a serialized interval in seconds, defaulting to 0, where zero or less means one bounce per crossing. A new Update method does the repeating. It returns immediately unless the option is on and the interval is positive. Otherwise, for each need whose last value is at or below the red line and whose due time has passed, it moves the due time one interval ahead and calls that need's Play method. The three needs are checked independently. Unlike ClickButtonPlayMatch3, every low need gets reminded, not just the first in the food, health, smile order. That is deliberate: the click handler chooses what one click should point at, while the reminders are about each button on its own.

The helper also schedules. When a need crosses the line, or is first drawn at or below it after enabling, the helper sets that need's due time to Time.time plus the interval. A crossing therefore gives an immediate bounce and then the first reminder one interval later, instead of a second bounce on the next frame. Entering the room with a low need gives no bounce at first, but starts the reminder clock. While a need stays low across several updates, the helper does not push the due time back. If it did, a need that ticks down every second could postpone its reminder forever.

Here is an example. Say the interval is set to 5 and food sits above the red line. Then an update arrives at Time.time 10 with a value at or below the line. Today that call sets fillAmount, switches to colorCircleLow and colorRoundLow, and stops _particleLightbreathFood, and that is all. With the new lines, the same happens, and then the helper sees the previous value above the line and the new one at or below it. It sets the next food bounce to 15 and returns true, and PlayFoodButtonAnimation starts the scale to 1.2. At 15, if food is still low, Update sets the due time to 20 and bounces again. If food rises above the line at 13, the last value is no longer at or below the line, so nothing fires at 15. A later drop counts as a fresh crossing.

The second example is the same drop with the option left off. The helper returns false, no due time is written, Update returns at its first check, and the method ends exactly as today, apart from storing the value.

One edge is the length of the bounce itself. Each bounce is two TweenScale steps of 1f seconds, so a run takes about two seconds. If the interval is shorter than that, a reminder can come due while the tween field is still non-null. PlayFoodButtonAnimation then ignores the call, but Update has already moved the due time on. That reminder is simply skipped rather than queued. I state this in the Update comment rather than fighting it, because the guard in the Play methods is exactly what keeps the button from restarting mid-bounce.

Another edge is turning the option on at runtime while a need is already low. The due times are still 0, so the first Update after the switch bounces that button at once. That seems right, since the player asked to be told about low needs. Disabling the HUD stops Update and the events together. Re-enabling resets the last values to NaN, so nothing recorded before the disable can fake a crossing.

Outside the three update methods, OnEnable gains the reset, the new fields sit with the other private state after the tween fields, and the helper and Update go right after OnDisable. The class summary also needs a clause about the automatic bounce, because it currently presents the click handlers as the HUD's only actions beyond redrawing. The click handlers, sharing code and animation methods stay untouched. The existing check that _spriteButtonFoodRound.fillAmount equals CurrentFood holds as before, because fillAmount is still set first from the same value.

A test should pin down four things. A drop from above to at or below the red line makes the food tween field non-null when the option is on, and leaves it null when the option is off. The first draw in OnEnable with a low value does not bounce. A second low update while the need is already low does not restart anything. With a positive interval, the bounce comes back only once Time.time passes the due time.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// While enabled, listens to GameManager need events and redraws the food, health and smile
-/// buttons. Its click handlers check level, needs, pending tasks and screenshot state before
-/// opening popups or starting a share.
+/// buttons, and can bounce a button on its own when its need drops to the red line. Its click
+/// handlers check level, needs, pending tasks and screenshot state before opening popups or
+/// starting a share.
 /// </summary>
 public class NeedsHUDManager : MonoBehaviour
 {
@@ -73,6 +74,34 @@
     TweenScale _tweenScaleFood;
     TweenScale _tweenScaleHealth;
     TweenScale _tweenScaleSmile;
+
+    /// <summary>
+    /// When set, a need that drops from above the red line to at or below it bounces its button
+    /// once, so the player notices it without pressing the main play button. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool _bounceOnRedLine = false;
+    /// <summary>
+    /// Seconds between repeated bounces while a need stays at or below the red line. Zero or less
+    /// bounces only once per crossing. Used only when _bounceOnRedLine is set.
+    /// </summary>
+    [SerializeField]
+    private float _redLineBounceInterval = 0f;
+
+    /// <summary>
+    /// Last value drawn for each need, NaN until the first draw after enabling. Comparisons with
+    /// NaN are false, so the first value after enabling never counts as a crossing.
+    /// </summary>
+    float _lastFood = float.NaN;
+    float _lastHealth = float.NaN;
+    float _lastSmile = float.NaN;
+
+    /// <summary>
+    /// Time.time at which the next repeated bounce is due for a need held at or below the red line.
+    /// </summary>
+    float _nextFoodBounceTime;
+    float _nextHealthBounceTime;
+    float _nextSmileBounceTime;
 
     void OnEnable()
     {
@@ -83,6 +112,12 @@
         GameManager.OnHealthChanged += UpdateHealthProgress;
         GameManager.OnSmileChanged += UpdateSmileProgress;
         
+        // Forget the values drawn before the last disable, so the first value drawn after enabling,
+        // here or from the first event, never counts as a crossing of the red line.
+        _lastFood = float.NaN;
+        _lastHealth = float.NaN;
+        _lastSmile = float.NaN;
+
         if(GameManager.Instance != null)
         {
             UpdateFoodProgress(GameManager.Instance.CurrentFood);
@@ -102,6 +137,63 @@
         FBController.OnSharingComplete -= OnSharingFBComplete;
     }
 
+    /// <summary>
+    /// Decides whether a new need value bounces its button right away. A move from above the red
+    /// line to at or below it bounces; that crossing, or a first value at or below the line after
+    /// enabling, schedules the next repeated bounce one interval ahead. A need that stays low does
+    /// not push its schedule back.
+    /// </summary>
+    bool CheckRedLineBounce(float previousValue, float newValue, ref float nextBounceTime)
+    {
+        if(!_bounceOnRedLine || newValue > Room_ConstContainer.NEED_RED_LINE)
+        {
+            return false;
+        }
+
+        bool crossed = previousValue > Room_ConstContainer.NEED_RED_LINE;
+
+        if(crossed || float.IsNaN(previousValue))
+        {
+            nextBounceTime = Time.time + _redLineBounceInterval;
+        }
+
+        return crossed;
+    }
+
+    /// <summary>
+    /// Repeats the bounce for every need still at or below the red line once its interval has
+    /// passed. Does nothing unless the option is on and the interval is positive. A reminder that
+    /// comes due while the button is still bouncing is skipped, because the Play methods ignore
+    /// calls mid-animation.
+    /// </summary>
+    void Update()
+    {
+        if(!_bounceOnRedLine || _redLineBounceInterval <= 0f)
+        {
+            return;
+        }
+
+        float now = Time.time;
+
+        if(_lastFood <= Room_ConstContainer.NEED_RED_LINE && now >= _nextFoodBounceTime)
+        {
+            _nextFoodBounceTime = now + _redLineBounceInterval;
+            PlayFoodButtonAnimation();
+        }
+
+        if(_lastHealth <= Room_ConstContainer.NEED_RED_LINE && now >= _nextHealthBounceTime)
+        {
+            _nextHealthBounceTime = now + _redLineBounceInterval;
+            PlayHealthButtonAnimation();
+        }
+
+        if(_lastSmile <= Room_ConstContainer.NEED_RED_LINE && now >= _nextSmileBounceTime)
+        {
+            _nextSmileBounceTime = now + _redLineBounceInterval;
+            PlaySmileButtonAnimation();
+        }
+    }
+
     public void UpdateFoodProgress(float FoodValue)
     {
         // The need value is written straight into fillAmount, so it is used on the same scale as
@@ -125,6 +217,15 @@
             // above makes it visible.
             _particleLightbreathFood.Stop();
         }
+
+        // Compare with the previous value before storing the new one.
+        bool bounce = CheckRedLineBounce(_lastFood, FoodValue, ref _nextFoodBounceTime);
+        _lastFood = FoodValue;
+
+        if(bounce)
+        {
+            PlayFoodButtonAnimation();
+        }
     }
 
     /// <summary>
@@ -147,6 +248,14 @@
         {
             _particleLightbreathHealth.Stop();
         }
+
+        bool bounce = CheckRedLineBounce(_lastHealth, HealthValue, ref _nextHealthBounceTime);
+        _lastHealth = HealthValue;
+
+        if(bounce)
+        {
+            PlayHealthButtonAnimation();
+        }
     }
 
     /// <summary>
@@ -168,6 +277,14 @@
         else
         {
             _particleLightbreathSmile.Stop();
+        }
+
+        bool bounce = CheckRedLineBounce(_lastSmile, SmileValue, ref _nextSmileBounceTime);
+        _lastSmile = SmileValue;
+
+        if(bounce)
+        {
+            PlaySmileButtonAnimation();
         }
     }
 
